Converter enable delays are meant to be offsets from the start of the sequence, but converters do not come on at those offsets. An entry listed after one with a larger delay comes on late and pushes back everything after it, and time spent talking to the bus is added on top of every wait. Each converter should be enabled at its own offset whatever the list order, with equal delays kept in list order. If the sequence is already behind, the next converter should follow at once. The call should stay addressed to the first listed entry. Power-up sequencing depends on this timing.

The header comment states the contract plainly: delays are offsets from the start of the sequence, not gaps between entries. The code honours that only in a narrow case. CreateProcedure walks the list in order, hands WaitNext the previous delay and the current one, and WaitNext turns the difference into a fixed sleep. That equals an offset from the start only if the list is sorted by delay and everything between the sleeps takes no time.

The first way it fails is list order. Take delays 200, 100 and 300. The present lines compute waits of 200, then -100, which yields no sleep, then 200, because lastDelay has moved back to 100. Ignoring bus time, the entries come on at 200, 200 and 400 ms. The second is 100 ms late and the third is too, although its own delay is larger than both others and should have been easy to meet. The existing comment in WaitNext even spells out the 200, 0 and 200 pattern, so this is how the arithmetic works and not a rare accident.

The second failure is drift. The waits are settled when the sequence is built, so they cannot know how long the page select and operation write of earlier entries take. Suppose each entry spends 30 ms on the bus, with delays 0, 100 and 250. Today the entries begin at 0, then 30 plus 100, which is 130, then 160 plus 150, which is 310 ms. The error grows with every entry, and it is worst in long lists, where sequencing matters most.

A smaller repair would be to keep the largest delay seen so far instead of the last one. For 200, 100 and 300 that gives sleeps of 200, 0 and 100, so the third entry lands on 300. The second would still come on at 200 rather than 100, and bus time would still pile up. Sorting alone fixes the order but not the drift. Both causes need treating, so I order the entries by delay and make each wait aim at a point on a running clock rather than sleep for a precomputed difference.

With the new lines, 200, 100 and 300 run as 100, 200 and 300, each waiting until the clock shows its own delay. For 0, 100 and 250 with the same assumed 30 ms per entry, the second wait begins at 30 and sleeps about 70, and the third begins at 130 and sleeps about 120. The entries therefore begin at roughly 0, 100 and 250. Ordinary sleep granularity remains, but it no longer carries over from one entry to the next.

The clock has to start when the sequence runs, not when it is built. PMBusService.Execute receives a list of functions and may well queue them before calling the first, so a stopwatch started in CreateProcedure could already be ahead. I therefore put a step at the front that resets and starts it, returning the same Some(Nothing) value that the sleep step returns now. Resetting also means that running the same list again from its beginning would time it afresh. The sequence gains that step, plus a wait step for any entry with a positive delay that gets no sleep today, which should only matter if Execute counts steps, and that is worth checking.

Ordering needs some care. OrderBy is stable, so entries with equal delays keep their list order, which is a sensible expectation when two converters share an offset. I copy the entries into a new list by index first, so the caller's list is not rearranged and I rely on nothing about Delays beyond the Count and indexer already used here. The target passed to Execute still comes from the first entry as listed, even when a different entry is enabled first. A comment there makes that deliberate, because otherwise someone could take it for an oversight.

Being behind schedule is the case with a real trade-off. With delays 0 and 10 and 30 ms of bus time for the first entry, the second now begins at 30 instead of 40, since its offset has already passed. Anyone who treated the difference between two delays as a guaranteed pause after the first write loses that pause. The documented meaning is an offset from the start, so following at once is the right reading, and it lets the sequence recover.

Inside the wait I loop until nothing remains, because a sleep can end slightly before the stopwatch reaches the target. The subtraction uses the stopwatch's long value, and whatever is left never exceeds the int delay, so the cast is safe. A delay of zero or less adds no wait step, and such entries simply sort to the front. MainController creates the class with its parameterless constructor, and that is unaffected.

A test should capture the list given to Execute and run its steps against a fake bus. It should pin the enable order for 200, 100 and 300, the list order for equal delays, the target of the first listed entry, and the caller's list being unchanged. For timing, a fake that sleeps during each write can check that no entry begins before its offset and that the lateness does not add up, with a generous upper margin so the test is not fragile.

@@ -1,13 +1,16 @@
 /*
- * Turns on the converters in an EnableDelayList in list order, spaced by their Delay values. Each
- * entry adds an optional sleep step, then a page select and a NORMINAL_ON operation write. The
- * whole sequence goes to PMBusService.Execute in one call addressed to the first entry's target.
- * Delays are offsets from the start of the sequence, not gaps between entries.
+ * Turns on the converters in an EnableDelayList in order of their Delay values. A first step starts
+ * the sequence clock. Each entry then adds an optional wait step, a page select and a NORMINAL_ON
+ * operation write. The whole sequence goes to PMBusService.Execute in one call addressed to the
+ * target of the first entry in the list. Delays are offsets from the start of the sequence, not
+ * gaps between entries, and time spent on the bus counts towards them.
  */
 namespace Melmetix.Core
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
     using System.Threading;
     using Melmetix.Core.Entity;
     using Melmetix.Core.Model;
@@ -20,7 +23,8 @@
     public class ConverterEnablerImpl : ConverterEnabler
     {
         /// <summary>
-        /// Enable converters based on user specified delay profiles.
+        /// Enable converters based on user specified delay profiles. Each converter is enabled once
+        /// its delay in milliseconds, counted from the start of the sequence, has passed.
         /// </summary>
         /// <param name="delayList"></param>
         /// <param name="pmbus"></param>
@@ -31,6 +35,7 @@
             // With no entries nothing is built or sent, and neither callback is passed on.
             if (delayList.Delays.Count > 0)
             {
+                // The first entry as listed, even when another entry has a smaller delay.
                 var target = delayList.Delays[0].Target;
 
                 List<Func<Option<object>>> procedure = CreateProcedure(delayList, pmbus, onError, onSuccessOrFailure);
@@ -42,16 +47,19 @@
         private List<Func<Option<object>>> CreateProcedure(EnableDelayList delayList, PMBusService pmbus, OnErrorAction onError, OnSuccessOrFailure onSuccessOrFailure)
         {
             var procedure = new List<Func<Option<object>>>();
-            int delayCount = delayList.Delays.Count;
-            // Because this starts at 0, the first entry waits its full Delay before it is enabled.
-            int lastDelay = 0;
+            // Started by the first step and not here, so that time between building the sequence and
+            // running it does not count.
+            var clock = new Stopwatch();
+            procedure.Add(() =>
+            {
+                clock.Reset();
+                clock.Start();
+                return Option<object>.Some(Nothing.instance());
+            });
 
-            for (int i = 0; i < delayCount; i++)
+            foreach (EnableDelay delay in OrderByDelay(delayList))
             {
-                EnableDelay delay = delayList.Delays[i];
-                int currentDelay = delay.Delay;
-                List<Func<Option<object>>> procedureWait = WaitNext(lastDelay, currentDelay);
-                lastDelay = currentDelay;
+                List<Func<Option<object>>> procedureWait = WaitUntil(clock, delay.Delay);
                 List<Func<Option<object>>> procedureForEnable = CreateEnableProcedure(delay, pmbus, onError);
                 procedure.AddRange(procedureWait);
                 procedure.AddRange(procedureForEnable);
@@ -60,20 +68,37 @@
             return procedure;
         }
 
-        private List<Func<Option<object>>> WaitNext(int lastDelay, int currentDelay)
+        private List<EnableDelay> OrderByDelay(EnableDelayList delayList)
         {
-            // Delays 0, 100 and 250 give no sleep, then 100 ms, then 150 ms. A delay at or below
-            // the previous one gives no sleep, yet lastDelay still moves to it: delays 200, 100
-            // and 300 sleep 200, 0 and 200 ms.
-            var wait = currentDelay - lastDelay;
+            // Copied first, so the caller's list keeps its order.
+            var entries = new List<EnableDelay>();
+            for (int i = 0; i < delayList.Delays.Count; i++)
+            {
+                entries.Add(delayList.Delays[i]);
+            }
+
+            // OrderBy is stable: entries with equal delays stay in list order.
+            return entries.OrderBy(entry => entry.Delay).ToList();
+        }
+
+        private List<Func<Option<object>>> WaitUntil(Stopwatch clock, int delay)
+        {
+            // The sleep is worked out when the step runs. If the clock has already passed the
+            // delay, the step returns at once and the sequence catches up.
             var waitProcedure = new List<Func<Option<object>>>();
-            if (wait > 0)
+            if (delay > 0)
             {
                 waitProcedure.Add(() =>
                 {
-                    // Blocks whichever thread runs the procedure, for the given milliseconds. It
-                    // then returns Some(Nothing) to fit the step signature.
-                    Thread.Sleep(wait);
+                    // Blocks whichever thread runs the procedure until the clock reaches the delay.
+                    // It then returns Some(Nothing) to fit the step signature.
+                    long remaining = delay - clock.ElapsedMilliseconds;
+                    while (remaining > 0)
+                    {
+                        Thread.Sleep((int)remaining);
+                        remaining = delay - clock.ElapsedMilliseconds;
+                    }
+
                     return Option<object>.Some(Nothing.instance());
                 });
             }
